The import result records are described as immutable, but each one keeps the very lists its caller passed in. If the caller goes on adding to, clearing or reusing such a list, a finished result changes too, and a file preview's rows can stop matching its counts. Column previews, imported label rows and file previews should keep the lists as they stood when they were handed over, including when a record is copied with a replaced list. Existing construction calls must still compile. It is acceptable that two records built from one non-empty list no longer compare equal.

The header comment calls these records immutable, and on the surface they are: positional parameters, init-only properties, and lists typed as IReadOnlyList. But that interface only stops the reader from writing through it. The generated property stores the reference it receives, so if the caller passes a List and still holds it, the record is a live view of a mutable object. The comment promises something the types do not deliver.

ImportFilePreview shows the harm best, because it stores its counts as plain integers next to the Rows list. Take a preview built from a list of four rows with ProductRowCount 2, BoxRowCount 1 and RejectedRowCount 1. If the caller then clears that list to reuse it for the next file, Rows.Count becomes 0 today while TotalAcceptedCount still says 3. With a copy taken at construction, Rows.Count stays 4 and the record agrees with itself.

ImportedLabelRows has the same weakness across six lists. Built from three product rows, it reports ProductRows.Count as 3; if the caller appends one more to its own list, the same record reports 4. After the change it stays at 3. ExcelColumnPreview has just one list, Samples, but a sample buffer reused from column to column is an easy mistake to make, and every earlier preview would then show the last column's values.

I could ask each caller to copy before constructing, but that leaves the promise in the hands of whoever writes the next call. The import services and the scenario probe all construct these records directly, so the records are the one place where the rule can hold for everyone. Changing the parameter types to an immutable collection would also work, but it would push a type change onto callers that pass ordinary lists and arrays today. Keeping IReadOnlyList and copying inside leaves those calls compiling as they are.

A property initializer alone is not enough. It covers construction, but a with expression goes through the init accessor, and an auto-implemented accessor would store the replacement list uncopied. So each list gets a backing field, filled from the positional parameter through a small shared helper, and an init accessor that uses the same helper. A with expression that leaves a list alone carries the already copied array across and does no extra work for it.

Equality needs some thought, since record equality compares these lists by reference. Two records built from one non-empty list can be equal today because they share it; afterwards each holds its own array and they differ. That follows directly from not sharing, and I accept it. For empty lists the helper returns Array.Empty instead of a fresh array, so a record built with a new empty list now matches the shared empty result in that list where it does not today. The generated text form will also show an array type for lists passed as List, and may place the redeclared properties differently; probably nothing reads that text.

The copy is shallow. It fixes which rows are in the result and in what order, not the state of each row object. If a row type can be changed in place, such a change still shows through; copying the rows themselves would be a different and heavier decision. The cost is one array of references per non-empty list, which should be small beside the work of reading a spreadsheet. A null list, which the signatures never allowed, now fails at construction instead of at first use.

One thing still has to be checked: that no caller builds a result first and then relies on filling the same list afterwards. CsvXlsxImportService assigns an ImportedLabelRows to importedRows from its working lists, and it is probably finished with them by then, but any later addition would no longer reach the result. If one exists, the construction has to move after it.

Tests should build each record from a List, then add to and clear that list, and assert that the record's contents and order do not move. For the file preview, the assertion should put Rows.Count beside TotalAcceptedCount plus RejectedRowCount, 4 against 3 plus 1 in the example above. Another case should replace a list through a with expression, mutate the replacement, and expect no effect, since that path is the one most easily lost later. A last case should pass a new empty list and check that the property is the same instance as Array.Empty for its type.

@@ -1,9 +1,11 @@
 /*
  * Immutable records hold the results of importing label rows from a spreadsheet: per-column
  * previews, the accepted product and box rows with their issues, and per-file preview counts.
+ * Each record copies the lists it is given, so later changes to a caller's list do not reach it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalroRo.Printing.Zebra.Models;
 
 namespace RalroRo.Printing.Zebra.Import;
@@ -17,7 +19,15 @@
     string MarkerValue = "",
     string HeaderValue = "",
     int DataStartRowNumber = 1,
-    int FirstDataRowNumber = 1);
+    int FirstDataRowNumber = 1)
+{
+    private readonly IReadOnlyList<string> _samples = ImportListSnapshot.Of(Samples);
+
+    /// <summary>
+    /// Holds the samples as they were when the preview was created.
+    /// </summary>
+    public IReadOnlyList<string> Samples { get => _samples; init => _samples = ImportListSnapshot.Of(value); }
+}
 
 public sealed record ImportedLabelRows(
     IReadOnlyList<ProductLabelRow> ProductRows,
@@ -27,6 +37,20 @@
     IReadOnlyList<ImportRowIssue> DuplicateWarnings,
     IReadOnlyList<ImportPreviewRow> PreviewRows)
 {
+    private readonly IReadOnlyList<ProductLabelRow> _productRows = ImportListSnapshot.Of(ProductRows);
+    private readonly IReadOnlyList<BoxLabelRow> _boxRows = ImportListSnapshot.Of(BoxRows);
+    private readonly IReadOnlyList<string> _warnings = ImportListSnapshot.Of(Warnings);
+    private readonly IReadOnlyList<ImportRowIssue> _rejectedRows = ImportListSnapshot.Of(RejectedRows);
+    private readonly IReadOnlyList<ImportRowIssue> _duplicateWarnings = ImportListSnapshot.Of(DuplicateWarnings);
+    private readonly IReadOnlyList<ImportPreviewRow> _previewRows = ImportListSnapshot.Of(PreviewRows);
+
+    public IReadOnlyList<ProductLabelRow> ProductRows { get => _productRows; init => _productRows = ImportListSnapshot.Of(value); }
+    public IReadOnlyList<BoxLabelRow> BoxRows { get => _boxRows; init => _boxRows = ImportListSnapshot.Of(value); }
+    public IReadOnlyList<string> Warnings { get => _warnings; init => _warnings = ImportListSnapshot.Of(value); }
+    public IReadOnlyList<ImportRowIssue> RejectedRows { get => _rejectedRows; init => _rejectedRows = ImportListSnapshot.Of(value); }
+    public IReadOnlyList<ImportRowIssue> DuplicateWarnings { get => _duplicateWarnings; init => _duplicateWarnings = ImportListSnapshot.Of(value); }
+    public IReadOnlyList<ImportPreviewRow> PreviewRows { get => _previewRows; init => _previewRows = ImportListSnapshot.Of(value); }
+
     /// <summary>
     /// A shared empty result in which every list holds no items, for when nothing was imported.
     /// </summary>
@@ -71,8 +95,27 @@
     int BoxRowCount,
     int RejectedRowCount)
 {
+    private readonly IReadOnlyList<ImportPreviewRow> _rows = ImportListSnapshot.Of(Rows);
+
+    /// <summary>
+    /// Holds the rows as they were when the preview was created, so they stay in step with the counts.
+    /// </summary>
+    public IReadOnlyList<ImportPreviewRow> Rows { get => _rows; init => _rows = ImportListSnapshot.Of(value); }
+
     /// <summary>
     /// Adds the product and box counts; RejectedRowCount is not included.
     /// </summary>
     public int TotalAcceptedCount => ProductRowCount + BoxRowCount;
 }
+
+internal static class ImportListSnapshot
+{
+    /// <summary>
+    /// Copies the list but not the items in it. An empty list gives the shared empty array, so
+    /// records without items compare equal in that list.
+    /// </summary>
+    public static IReadOnlyList<T> Of<T>(IReadOnlyList<T> items)
+    {
+        return items.Count == 0 ? Array.Empty<T>() : items.ToArray();
+    }
+}
